The cash sale range report sets up its report document twice, once for the per-bill layout and once for the date layout. The two copies bind the same rows, pass the same four values and hand the result to the viewer; only the report file differs. Anyone adding or renaming a report value has to remember both places, and a missed one breaks only one layout. That setup should be written once and serve both layouts. The layout chosen for each type, the values passed and the behaviour users see must stay exactly as they are.

The handler splits on type, and each side ends with the same piece of work. It creates a ReportDocument, loads a file, gives it dt as the data source, sets Header, RPHEAD, FIRM and SNO, and assigns the document to crystalReportViewer1.ReportSource. Reading the two endings against each other, I find only one functional difference, the path passed to rpt.Load. Everything else is a second copy, and the comment above the split already says that type only picks the layout.

The weakness is in maintenance, not in today's output. Parameter names are plain strings that have to match what the .rpt file declares, so the compiler gives no help when one copy moves on without the other. If somebody adds a fifth value on the "Bill" side and forgets the else side, the per-bill report works and the date report goes wrong only when a user picks it. The note about those names having to exist in the layout also sits on one side only, though it applies equally to the other.

I move the shared ending into a private method, ShowReport, which takes the report path as its single argument. The path is the only thing that varies, so it is the only thing worth passing. The rows, the header texts, the firm and the footer are already fields of the form, and the present code reads them directly, so passing them as arguments would make both calls longer without making them safer. The summary on the method states what has to be ready before it is called, since that order is no longer obvious from adjacent lines.

Another route is to collapse the split altogether: fetch the rows once, choose a path, and bind once. The comment says both sides run the same query, so that is possible. It would mean moving the row selection as well, and I prefer to keep this step to the report setup, where the risk is easy to judge. Each side therefore still fills dt just before it calls ShowReport, and a later cleanup of the query can build on this one.

Take type as "Bill", firm as "F1" and rphead as an empty string. Today the first side loads CashSaleReportPD.rpt, sets RPHEAD to "" and FIRM to "F1", and assigns the document to the viewer. Afterwards the same side calls ShowReport with that same path, and the method makes the same calls in the same order with the same values. With type as "Date", or null, the comparison with "Bill" is false, so the else side runs and CASHSALEDATEREPORT.rpt is loaded, before and after alike.

Failure behaves the same way too. If the file is missing, rpt.Load throws before ReportSource is assigned, so the viewer does not receive a half-prepared document. The exception now leaves ShowReport and arrives at the point where the old lines stood, so whatever handling surrounds the split still applies. Ownership does not shift either: the viewer holds the document once it is assigned, and Dispose remains the place that releases it. I carry that comment into the method, because it now describes both layouts.

Some comments need care. The one above the split says the branches set the same parameters, which stops being literally true once the method does it, so I reword that line to point at ShowReport. The requirement on parameter names moves into the method and speaks of every layout passed in. Each side keeps its own remark about which file it uses. DPData is how the opening form hands over its inputs, and nothing about that call is affected.

A check should open the form once with type "Bill" and once with another value, and confirm that the expected layout appears with the title, company header, firm and footer filled in. It is also worth closing the form after each run, to confirm that the document is still released through the viewer. The report files live at fixed local paths, so this probably has to be a manual check on a machine that has them installed.

@@ -143,7 +143,7 @@
 
 
 
-                // Both branches run the same query and set the same parameters. type only picks
+                // Both branches run the same query and show its rows with ShowReport. type only picks
                 // the layout: "Bill" chooses the per-bill file, and any other value, including
                 // null, chooses the date file.
                 if (type == "Bill")
@@ -166,18 +166,8 @@
                     dt = new DataTable();
                     da.Fill(dt);
 
-                    // Owned by the viewer once assigned below; Dispose is what closes it.
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
-                    // Fixed local path to the per-bill range layout; the names Header, RPHEAD,
-                    // FIRM and SNO must exist as parameters in it.
-                    rpt.Load(@"C:\JALNOREX\CashSaleReportPD.rpt");
-                    rpt.SetDataSource(dt);
-                    rpt.SetParameterValue("Header", Header);
-                    rpt.SetParameterValue("RPHEAD", rphead);
-                    rpt.SetParameterValue("FIRM", firm);
-                    rpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = rpt;
+                    // Fixed local path to the per-bill range layout.
+                    ShowReport(@"C:\JALNOREX\CashSaleReportPD.rpt");
                 }
                 else
                 {
@@ -192,15 +182,8 @@
                     dt = new DataTable();
                     da.Fill(dt);
 
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     // The same date layout file that CashSaleForm loads for its non-Bill case.
-                    rpt.Load(@"C:\JALNOREX\CASHSALEDATEREPORT.rpt");
-                    rpt.SetDataSource(dt);
-                    rpt.SetParameterValue("Header", Header);
-                    rpt.SetParameterValue("RPHEAD", rphead);
-                    rpt.SetParameterValue("FIRM", firm);
-                    rpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = rpt;
+                    ShowReport(@"C:\JALNOREX\CASHSALEDATEREPORT.rpt");
                 }
             }
 
@@ -219,6 +202,26 @@
                 // the connection closed on the exception paths too.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the layout at reportPath, binds the rows in dt and the four text parameters, and
+        /// hands the report to the viewer. dt, Header, rphead and sno must be set before the call.
+        /// </summary>
+        private void ShowReport(string reportPath)
+        {
+            // Owned by the viewer once assigned below; Dispose is what closes it.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+
+            // The names Header, RPHEAD, FIRM and SNO must exist as parameters in every layout
+            // passed in.
+            rpt.Load(reportPath);
+            rpt.SetDataSource(dt);
+            rpt.SetParameterValue("Header", Header);
+            rpt.SetParameterValue("RPHEAD", rphead);
+            rpt.SetParameterValue("FIRM", firm);
+            rpt.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = rpt;
         }
 
         /// <summary>
